Every timer in the time manager advances by the frame's scaled delta time. When the game is paused by setting the time scale to zero, or slowed down for an effect, all timers stop or slow with it. For stats that should measure how long a player actually spent somewhere, including time on a pause screen, there is no way to get real elapsed time. Timers should be able to count real time, chosen when the timer is created or switched later. Existing timers and callers must behave exactly as they do now.

Today `Update` walks `timerList` and, for every timer whose `timerRunning` is true, adds `Time.deltaTime` to both `currentTime` and `unLoggedTime`. `Time.deltaTime` is scaled by `Time.timeScale`. So the only clock any timer can follow is game time. That is right for measuring play time. It is wrong for anything meant to reflect wall-clock time, because a pause implemented with a zero time scale freezes the timer completely.

The stats manager probably creates its story and gameplay timers once and then logs whatever unlogged time has built up. So the choice of clock decides what ends up in the stored stats. I want a per-timer option, not a global switch. A gameplay timer that stops during pause is a sensible default. A session or real-time timer living next to it should not be forced onto the same clock.

`TimeStat` is defined elsewhere, and I don't want to change its shape for this. Its fields are touched directly here (`currentTime`, `unLoggedTime`, `timerRunning`), but the choice of delta is made in `Update`, which belongs to this class. So I keep a parallel `List<bool>` named `unscaledTimerList`. I create it in `Awake` next to `timerList`, and I append to it in `CreateTimer` right after the new `TimeStat` is added. Because `CreateTimer` is the only place that grows `timerList`, the two lists stay in lockstep. Indexing `unscaledTimerList[i]` inside the `Update` loop is therefore safe for any `i` below `timerList.Count`.

`CreateTimer` gains an optional `bool useUnscaledTime = false` parameter. Every existing call is a bare `CreateTimer()`: the stats manager's two index assignments and the engine test. Those calls still compile and still get a scaled timer, so nothing about them changes. I prefer the optional parameter to a second method because the index bookkeeping stays in one place.

Choosing only at creation would be awkward for timers the stats manager already owns. So I add a setter and a query, `SetTimerUnscaled` and `IsTimerUnscaled`. They follow the pattern of the neighbouring methods: the same `timerIndex <= timerList.Count - 1` bounds check and the same `Debug.LogError` text. The query returns false on a bad index, as `IsTimerRunning` does. Switching a timer's clock does not touch its accumulated `currentTime` or `unLoggedTime`. Only future frames use the new delta.

In `Update` I compute `float delta = unscaledTimerList[i] ? Time.unscaledDeltaTime : Time.deltaTime;` once per running timer. That same value then goes into both `currentTime` and `unLoggedTime`. This keeps the invariant that both fields advance by the same amount each frame, so logged and current time never drift apart.

Here are concrete values. With `Time.timeScale` at 0 and a real frame of 0.016 seconds, a running timer today gains 0 on both fields. Under the new code a scaled timer still gains 0, but an unscaled one gains 0.016 on both. In slow motion at scale 0.5 with a real frame of 0.02, `Time.deltaTime` is 0.01. A scaled timer gains 0.01 exactly as before, and an unscaled timer gains 0.02. At normal scale 1, both clocks agree, so the existing test that runs a timer and expects about 0.2 seconds keeps passing. Its timer is created without the argument and stays scaled anyway.

A test should create one timer of each kind, set `Time.timeScale` to 0, run a few frames, and check two things: the scaled timer's `GetTime` is unchanged and the unscaled one's has grown. It should also check that `SetTimerUnscaled` on an out-of-range index logs the error and leaves everything intact, and that `IsTimerUnscaled` returns false for it. The duplicate-instance path in `Awake` still initialises both lists before the extra object is destroyed, so there is no state in which one list exists without the other.

@@ -14,6 +14,7 @@
 	public static TimeManager TM;
 	private int totalTimersCreated;
 	private List<TimeStat> timerList;		//list of all the time stats it needs to keep track of
+	private List<bool> unscaledTimerList;	//for each timer, true if it counts real time and ignores Time.timeScale
 
 	void Awake(){
 		//set up the TM pointer. It is only singleton to make sure only one of this game gets created
@@ -24,6 +25,7 @@
 			GameObject.Destroy(this.gameObject);
 		}
 			timerList = new List<TimeStat>();
+			unscaledTimerList = new List<bool>();
 			totalTimersCreated = 0;
 		
 	}
@@ -32,18 +34,22 @@
 		//search through all the timers and if it is running then update the values in there
 		for(int i = 0; i < timerList.Count; i++){
 			if(timerList[i].timerRunning){
-				timerList[i].currentTime += Time.deltaTime;
-				timerList[i].unLoggedTime += Time.deltaTime;
+				//unscaled timers keep counting while the game is paused or slowed through Time.timeScale
+				float delta = unscaledTimerList[i] ? Time.unscaledDeltaTime : Time.deltaTime;
+				timerList[i].currentTime += delta;
+				timerList[i].unLoggedTime += delta;
 			}
 		}
 	}
 
 	//public functions
 
-	public int CreateTimer(){
+	public int CreateTimer(bool useUnscaledTime = false){
 		//grabs the index that the new timer stat will be in
+		//useUnscaledTime makes the timer count real time instead of game time
 		int indexInTimerList = timerList.Count;
 		timerList.Add(new TimeStat(indexInTimerList));
+		unscaledTimerList.Add(useUnscaledTime);
 		return indexInTimerList;
 	}
 
@@ -95,6 +101,28 @@
 		}
 	}
 
+	public bool IsTimerUnscaled(int timerIndex){
+		//tells if the specified timer counts real time instead of game time
+		if(timerIndex <= timerList.Count - 1){
+			return unscaledTimerList[timerIndex];
+		}
+		else{
+			Debug.LogError("tried to get the time from a timer that no longer exists!");
+			return false;
+		}
+	}
+
+	public void SetTimerUnscaled(int timerIndex, bool useUnscaledTime){
+		//switches the specified timer between real time and game time
+		//time already counted is kept, only the following frames use the new clock
+		if(timerIndex <= timerList.Count - 1){
+			unscaledTimerList[timerIndex] = useUnscaledTime;
+		}
+		else{
+			Debug.LogError("tried to get the time from a timer that no longer exists!");
+		}
+	}
+
 	public void StopTimer(int timerIndex){
 		//tells the timer to stop keeping time
 		if(timerIndex <= timerList.Count - 1){
